The hero token fill only works properly once, and only if nothing disturbs it. If a hero is set up again while a fill is still running, the old fill carries on alongside the new one. The bar can jump back, and the looping sound can be left playing. After the first completed fill, later ones have no sound or tick effect. Waiting on a fill shown without animation can also never end.

We show several rewards in a row, so the menu must support repeated, interrupted and skipped fills. Hiding it mid-fill should settle the bar at its final value, silence it and release anyone waiting. The tick effect should stay on the bar's current edge.

The trouble starts in Initialize. It stores the hero and the gained tokens, then calls StartCoroutine on DoFill and throws the handle away. Nothing knows whether an earlier fill is still going, so nothing can end it. Every run of DoFill shares the same fillVal and targetFillVal, which means two live runs work on one pair of numbers and one bar. The reward screen does initialize the same menu both with and without animation, and it waits on PlayAnim, so this is ordinary use and not a corner case.

Take a rank-up cost of 50, with 30 tokens owned and 10 gained. The start is 20/50 = 0.4 and the target is 30/50 = 0.6. Suppose the bar has reached 0.5 when Initialize arrives again with enableAnimate false. Today DoFill sets fillVal back to 0.4 and the bar to 0.6, then stops. The first coroutine is still in its loop, so on its next step it adds a little to 0.4 and writes that to the bar. The player sees the bar jump to the end, fall back and climb a second time. With the new lines the first run is stopped before the second begins, fillVal and the bar both land on 0.6, and they stay there.

Two animated runs are worse. Both add half a unit per second to the same value, so the bar moves at double speed once both are past their pause. Each run may also store its own result in tickSoundResult. The second overwrites the first, and after that no reference is left with which to stop the first loop.

There is a quieter form of the same overlap. PlayAnim returns as soon as fillVal reaches targetFillVal, but DoFill still sits at its last yield at that moment. If a caller starts the next hero at once, the old loop wakes up, finds fillVal below the new target and keeps growing the bar, skipping the half-second pause. A correct caller can therefore hit the overlap without skipping anything.

The waiting problem has a separate cause. With enableAnimate false, the bar is set to the target but fillVal keeps the start value. In the example that leaves 0.4 against 0.6, and nothing will ever raise it, so a PlayAnim loop entered afterwards spins forever. Setting fillVal to targetFillVal in that case fixes it at the source, and PlayAnim keeps its simple comparison. I considered having PlayAnim wait on a running flag instead. That would change its timing when nothing is gained: today it returns at once because start equals target, while a flag would make it sit through the pause.

The silence on later rewards comes from Destroy(fxTick) at the end of the fill. The sound is only played when fxTick is not null, so destroying the effect removes both from every later run. Deactivating the object keeps it available, and the next animated fill can switch it on again. I keep the null condition on the sound, because a menu that has no tick effect assigned is silent today and should stay silent.

For stopping, I keep the Coroutine handle and a flag, isFilling. The handle alone is not a reliable sign of a live run: a call without animation finishes inside StartCoroutine, so the handle is assigned after the work is already over. The flag is raised only once DoFill has passed the enableAnimate check, and it is lowered when the fill ends. A run without animation therefore never counts as something to interrupt. DoFill is also public and could be started without Initialize, which is why the stop path tolerates a missing handle. Such a run settles but cannot be cancelled, and that is acceptable for a path that has no handle to give.

Another option is a run number that each loop compares with the current one. It would leave the stale coroutine alive until its next step, and the cleanup of sound and effect would still have to live somewhere. StopCoroutine with a single shared ending is easier to follow, since the natural end and the interrupted end then differ only in that the second settles the bar first.

Settling means going to the target, not freezing where the bar happens to be. The tokens are already owned, so the target is the true state, and it also frees any PlayAnim still waiting. If the interruption comes from another animated Initialize, DoFill sets new values within the same call, so a waiter simply carries on until the newer fill is done. If the new hero's cost or token entry is missing, the bar rests on the previous target instead of hanging partway.

Hiding the menu needs the same treatment. Deactivating the object ends its coroutines, so today the loop that would stop the sound never gets there and fillVal never arrives. OnDisable calls the same stop path. Two things deserve a check in the editor: that deactivating the effect while its parent is being deactivated raises no complaint, and that the audio singleton still answers if the application quits mid-fill.

I also want one place that moves the value, the bar and the effect. In the present loop PositionTickFXAnchor runs before fillAmount is written, so the effect trails the bar by a step. Near the end this shows most. With a cost of 25, 30 owned and 10 gained, the fill runs from 0.8 to 1.2. On the step past 1 the value snaps to 1.2 and the bar to full, while the anchor still marks the previous amount. SetFill writes the bar first and the anchor after it, so both sit at 1. The speed, the snap past 1 and the clamp stay as they are.

StopSound should forget the result once it has stopped it. The stop path can now run more often on the same menu, and the audio library probably reuses its voices, so stopping an old result again could cut off a sound that belongs to someone else. Clearing tickSoundResult makes a second call harmless.

A play mode test should pin down four things. Interrupting a 0.4 to 0.6 fill with an unanimated call leaves the bar at 0.6 on the following frames. PlayAnim finishes after an unanimated call with tokens gained. A second animated fill still has its fxTick and ends with it inactive. Deactivating the menu mid-fill leaves the bar at its target and lets a waiter running elsewhere finish.

@@ -3,6 +3,8 @@
  * stores the hero and tokens gained and starts DoFill. DoFill reads the owned tokens and the
  * rank-up cost, sets bar and text, and after half a second grows the bar with a looping sound and
  * a tick effect at the bar's edge. PlayAnim lets callers wait until the fill reaches its target.
+ * The menu can be initialized again at any time: a fill that is still running is settled at its
+ * target first, and so is one whose menu gets disabled.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -20,15 +22,26 @@
     public RectTransform m_FXAnchor;
     public GameObject fxTick;
     private PlaySoundResult tickSoundResult;
+    private Coroutine fillRoutine;
+    // True from the start of an animated fill until it has ended or was stopped.
+    private bool isFilling;
 
     public void Initialize(GSCharacter c, int tokensGained, bool enableAnimate = true) {
         character = c;
         tokens = tokensGained;
-        StartCoroutine (DoFill (enableAnimate));
+        StopFill();
+        fillRoutine = StartCoroutine (DoFill (enableAnimate));
+    }
+
+    // Disabling the object kills the coroutine, so the sound and any waiting PlayAnim are
+    // released here.
+    private void OnDisable() {
+        StopFill();
     }
 
     /// <summary>
-    /// Waits for the fill that Initialize started.
+    /// Waits for the fill that Initialize started. Returns at once if that fill was not animated,
+    /// and goes on to wait for the newer fill if Initialize is called again meanwhile.
     /// </summary>
     public IEnumerator PlayAnim() {
         while (fillVal < targetFillVal) {
@@ -39,8 +52,8 @@
     /// <summary>
     /// An unowned hero counts as rank 1. Example: 30 tokens owned, 10 gained, cost 25: the start is
     /// 20/25 = 0.8 and the target 30/25 = 1.2. The text reads 25 / 25, because the shown count is
-    /// clamped to 1..cost. If the cost or token entry is missing, both values keep their old
-    /// values.
+    /// clamped to 1..cost. Without animation the fill is at the target right away. If the cost or
+    /// token entry is missing, both values keep their old values.
     /// </summary>
     public IEnumerator DoFill(bool enableAnimate = true) {
         
@@ -51,12 +64,11 @@
             fillVal = Mathf.Clamp(BlitzHelper.currentUser.items[character.tokenItemID] - tokens, 0, rankUpCost.tokenQuantity) / (float)rankUpCost.tokenQuantity;
             targetFillVal = BlitzHelper.currentUser.items[character.tokenItemID] / (float)rankUpCost.tokenQuantity;
             this.progressText.text = Mathf.Clamp(BlitzHelper.currentUser.items[character.tokenItemID], 1, rankUpCost.tokenQuantity) + " / " + rankUpCost.tokenQuantity;
-            if (enableAnimate) {
-                this.progressBar.fillAmount = fillVal;
+            if (!enableAnimate) {
+                // Nothing will raise the value later, so PlayAnim must not find it below the target.
+                fillVal = targetFillVal;
             }
-            else {
-                this.progressBar.fillAmount = targetFillVal;
-            }
+            this.progressBar.fillAmount = fillVal;
         }
         else {
             Debug.LogError("RankupCraftReq is null");
@@ -68,10 +80,10 @@
             yield break;
         }
 
+        isFilling = true;
         yield return new WaitForSeconds(0.5f);
 
-        // fxTick is destroyed at the end, so a later DoFill on this object plays neither the sound
-        // nor the effect.
+        // A menu without an fxTick fills silently.
         if (fillVal < 1 && fxTick != null) {
             tickSoundResult = Singleton<AudioManager>.Instance.PlaySound("ui_victorypanel_playerxp_count_loop", 0, false);
         } else {
@@ -84,20 +96,53 @@
         while (fillVal < targetFillVal) {
             // Half a unit per second, so an empty-to-full fill takes two seconds. Past 1 the value
             // snaps to the target, while the bar stays clamped to 0..1.
-            fillVal += Time.deltaTime * 0.5f;
-            PositionTickFXAnchor();
-            if (fillVal >= targetFillVal || fillVal > 1) {
-                fillVal = targetFillVal;
+            float nextVal = fillVal + Time.deltaTime * 0.5f;
+            if (nextVal >= targetFillVal || nextVal > 1) {
+                nextVal = targetFillVal;
             }
-            this.progressBar.fillAmount = Mathf.Clamp(fillVal, 0f, 1f);
+            SetFill(nextVal);
             yield return null;
         }
 
-        if (fxTick != null) {
-            Destroy(fxTick);
+        EndFill();
+    }
+
+    /// <summary>
+    /// Cuts a running fill short and leaves the bar at its target. Does nothing if no animated fill
+    /// is running.
+    /// </summary>
+    private void StopFill() {
+        if (!isFilling) {
+            return;
         }
 
+        // DoFill can also be started without Initialize, and then there is no handle.
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        SetFill(targetFillVal);
+        EndFill();
+    }
+
+    /// <summary>
+    /// Ends sound and effect. fxTick is only hidden, so that the next fill can show it again.
+    /// </summary>
+    private void EndFill() {
+        isFilling = false;
+        fillRoutine = null;
+        if (fxTick != null) {
+            fxTick.SetActive(false);
+        }
         StopSound();
+    }
+
+    /// <summary>
+    /// Moves value, bar and effect together. Example: 1.2 shows a full bar, while fillVal is 1.2.
+    /// </summary>
+    private void SetFill(float value) {
+        fillVal = value;
+        this.progressBar.fillAmount = Mathf.Clamp(fillVal, 0f, 1f);
+        PositionTickFXAnchor();
     }
 
     /// <summary>
@@ -116,6 +161,7 @@
     public void StopSound() {
         if (tickSoundResult != null) {
             Singleton<AudioManager>.Instance.StopSound(tickSoundResult, 0.1f);
+            tickSoundResult = null;
         }
     }
 }
